This helpfulness record quietly rewires itself. Changing Id or ProductReviewId can drop the loaded CustomerContent or ProductReview. Assigning a CustomerContent or ProductReview can overwrite the keys. The record can also move between review collections. None of this leaves any trace, so when a navigation property turns up null or a key changes, nothing shows which step did it. I want each of these fixup decisions reported while debugging, with the ids involved. Release builds should behave and perform exactly as they do now.

The class keeps two relationships in step with its keys. The Id setter sets CustomerContent to null when the new value differs from CustomerContent.Id. The ProductReviewId setter does the same for ProductReview. The two fixup methods then clear back-references, add to or remove from ProductReviewHelpfulnesses, and copy the related Id into the local key. Each step is correct, but none of them reports what it did. A caller who sets Id and later finds CustomerContent null gets no hint that the setter detached it.

One branch is especially hard to follow. FixupCustomerContent clears previousValue.ProductReviewHelpfulness only while that record still points to this object. If the record was already relinked elsewhere, it is left alone. That is reached when CustomerContent's own fixup reassigns its ProductReviewHelpfulness to a second record and the first record's reference is nulled in turn. From the outside it looks like nothing happened, and that is exactly the case worth reporting.

No logging library is in use here, and this is an entity class, so I do not want to bring one in. System.Diagnostics.Debug is in the standard library, and its methods are conditional on DEBUG. I am adding one private static helper, marked [Conditional("DEBUG")], that formats a message and writes it under the category "ProductReviewHelpfulness". Because the attribute sits on the helper, the compiler removes the calls and their argument boxing from release builds entirely. Getters, setters and fixup order stay exactly as they are. The only new import is System.Diagnostics.

I am not using Trace. TRACE is normally defined in release configurations, so its output would stay on in production for a class that many tracked entities share. Plain Debug.WriteLine at each site would also work, but one helper keeps the category in one place and keeps each call to a single line.

There are nine sites, and each covers one decision. In the Id setter, a message is written just before CustomerContent is nulled. It gives the old value, the new value and CustomerContent.Id, read while the reference still exists. The ProductReviewId setter does the same for ProductReview. In FixupCustomerContent there are three messages. One fires when the old record's back-reference is cleared. A new else branch fires when the old record is left alone because it points elsewhere. The third fires when Id is about to be replaced by the assigned record's Id. In FixupProductReview there are messages for removal from the previous review's collection, for adding to the new one, for the case where the collection already held this object, and for the ProductReviewId copy. All new branches only emit messages. The conditions that decide what gets mutated keep their exact form.

Example: CustomerContent.Id is 5, Id is 5, and a caller sets Id to 7. Today CustomerContent becomes null, the content's back-reference is cleared and _id becomes 7, all silently. With the new lines a debug build writes "Id changing from 5 to 7 detaches CustomerContent 5." Then the fixup writes "Id 5: clearing ProductReviewHelpfulness on previous CustomerContent 5.", which still shows 5 because _id is assigned only after the detach. The end state is identical.

Second example: the record sits in review 3 and is assigned to review 8, whose collection does not yet contain it. The debug output shows removal from review 3, addition to review 8, and ProductReviewId replaced from 3 to 8. The ProductReviewId setter adds no message of its own here, because ProductReview.Id equals the new value.

Edge cases: every message reads ids only inside branches where the referenced object has already been checked for null, so tracing cannot throw. Nested fixups will produce interleaved messages, which is accurate and useful. A test should pin down that the references, keys and collection membership after each assignment are unchanged. It should also check, in a debug build with a listener attached, that setting Id to a mismatched value writes the detach message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaneRex.DAL
 {
@@ -33,6 +34,7 @@
                     // CustomerContent.Id is 5 detaches CustomerContent before storing 7.
                     if (CustomerContent != null && CustomerContent.Id != value)
                     {
+                        TraceFixup("Id changing from {0} to {1} detaches CustomerContent {2}.", _id, value, CustomerContent.Id);
                         CustomerContent = null;
                     }
                     _id = value;
@@ -48,6 +50,7 @@
                 {
                     if (ProductReview != null && ProductReview.Id != value)
                     {
+                        TraceFixup("ProductReviewId changing from {0} to {1} detaches ProductReview {2}.", _productReviewId, value, ProductReview.Id);
                         ProductReview = null;
                     }
                     _productReviewId = value;
@@ -102,7 +105,12 @@
             // relinked elsewhere is left alone.
             if (previousValue != null && ReferenceEquals(previousValue.ProductReviewHelpfulness, this))
             {
+                TraceFixup("Id {0}: clearing ProductReviewHelpfulness on previous CustomerContent {1}.", _id, previousValue.Id);
                 previousValue.ProductReviewHelpfulness = null;
+            }
+            else if (previousValue != null)
+            {
+                TraceFixup("Id {0}: previous CustomerContent {1} already points elsewhere; left unchanged.", _id, previousValue.Id);
             }
 
             if (CustomerContent != null)
@@ -112,6 +120,7 @@
                 CustomerContent.ProductReviewHelpfulness = this;
                 if (Id != CustomerContent.Id)
                 {
+                    TraceFixup("Id {0} replaced by {1} from assigned CustomerContent.", _id, CustomerContent.Id);
                     Id = CustomerContent.Id;
                 }
             }
@@ -121,6 +130,7 @@
         {
             if (previousValue != null && previousValue.ProductReviewHelpfulnesses.Contains(this))
             {
+                TraceFixup("Id {0}: removing from ProductReview {1}.", _id, previousValue.Id);
                 previousValue.ProductReviewHelpfulnesses.Remove(this);
             }
 
@@ -130,13 +140,26 @@
                 // collection fixup has already inserted it.
                 if (!ProductReview.ProductReviewHelpfulnesses.Contains(this))
                 {
+                    TraceFixup("Id {0}: adding to ProductReview {1}.", _id, ProductReview.Id);
                     ProductReview.ProductReviewHelpfulnesses.Add(this);
+                }
+                else
+                {
+                    TraceFixup("Id {0}: ProductReview {1} already holds this record.", _id, ProductReview.Id);
                 }
                 if (ProductReviewId != ProductReview.Id)
                 {
+                    TraceFixup("ProductReviewId {0} replaced by {1} from assigned ProductReview.", _productReviewId, ProductReview.Id);
                     ProductReviewId = ProductReview.Id;
                 }
             }
+        }
+
+        // Calls are compiled out of builds without DEBUG, so release behaviour and cost are unchanged.
+        [Conditional("DEBUG")]
+        private static void TraceFixup(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "ProductReviewHelpfulness");
         }
 
         #endregion
